WaitResponse holds its callback for as long as the server wait is active, so if that wait never clears the coroutine polls forever and the caller is never told. Let a caller optionally give a limit in real seconds and something to run when it expires, with the response callback then not run. Callers that pass only a response callback must keep today's unlimited wait.

WaitResponse loops on IsWaitServer, yields once per frame, and calls onResponse when the loop ends. Its own comment admits the weakness: if the wait never clears, the callback never runs. The coroutine has no other way out, so a screen that hangs its next step on this callback simply stays where it is, with no point at which it could show a message or offer a retry. Only the caller knows how long is reasonable and what to do afterwards, so both the limit and the reaction should come from it.

I keep the one-argument WaitResponse and put the loop in a second form that also takes timeoutSec and onTimeout. Optional parameters on the existing method would be shorter, but they would change its signature, which matters to anything that passes the method as a delegate. The short form hands over a limit of 0, and I treat zero or less as no limit, so there is one loop and not two copies. The short form stops being an iterator itself, but it returns one whose body still starts only when it is first stepped, so the timing for current callers does not move.

For the clock I use realtimeSinceStartup, not accumulated deltaTime. A server wait is a matter of real time, and a game that sets timeScale to zero during a popup would otherwise never reach the limit. The start is taken inside the iterator, so the count begins when the coroutine first runs and not when it is created. Inside the loop the wait is checked before the limit. If the wait has cleared by the same frame in which the limit passes, the response wins, and only one of the two callbacks can ever run.

Take a wait that is active for two checks and clear on the third. Today that gives two yields and then onResponse; the short form gives the same, and so does a limit of 10 seconds if those frames pass within it. Now take a wait that never clears. Today it yields without end. With a limit of 10, the first check at or after ten real seconds calls onTimeout and the coroutine finishes without touching onResponse. A null onTimeout is allowed and means give up quietly, which suits a caller that only wants the coroutine to stop.

Expiry does not clear the server wait itself. Other code probably relies on that state, and a late answer may still arrive, so the decision belongs to the caller and I say so in a comment. A test should pin down the unlimited form, a response before the limit, expiry with and without onTimeout, and a clear wait on the first step, where onResponse runs at once whatever the limit. The summary at the top also needs to mention the limit.

@@ -2,7 +2,7 @@
  * Static helpers on the partial GFunction class. They log detected memory, speed, walk and
  * injection cheats, and only the memory case also sends a packet to the server. They also open a
  * refill web page, look up L2D sell data by sell id or by save index, and run two UI handlers. A
- * coroutine holds a callback until the server wait ends.
+ * coroutine holds a callback until the server wait ends, or gives up after an optional time limit.
  */
 using System;
 using System.Collections;
@@ -107,10 +107,27 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static IEnumerator WaitResponse(Action onResponse)
 	{
-		// Yields once per frame while the server wait is active and then calls onResponse once; if
-		// the wait never clears, the callback never runs.
+		// No time limit here: if the wait never clears, the callback never runs.
+		return WaitResponse(onResponse, 0f, null);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static IEnumerator WaitResponse(Action onResponse, float timeoutSec, Action onTimeout)
+	{
+		// Yields once per frame while the server wait is active and then calls onResponse once. A
+		// timeoutSec above 0 limits the wait; when it runs out, onTimeout is called instead of
+		// onResponse. Zero or less means no limit.
+		// Real time is used so that a changed timeScale does not stretch the limit.
+		float startTime = UnityEngine.Time.realtimeSinceStartup;
 		while (GFunction.IsWaitServer())
 		{
+			if (timeoutSec > 0f && UnityEngine.Time.realtimeSinceStartup - startTime >= timeoutSec)
+			{
+				// The server wait itself is not cleared here; that is left to the caller.
+				if (onTimeout != null)
+					onTimeout();
+				yield break;
+			}
 			yield return true;
 		}
 		onResponse();
